The basketball decoder treats the two scores differently. The home score in bytes 3-5 comes in left-aligned, and the decoder shifts it right so the last filled character lands in the ones place. The guest score in bytes 10-12 is copied exactly as sent. A two-digit guest score such as "98 " therefore ends up with '9' in hundreds, '8' in tens and a blank ones digit.

The guest score should be aligned the same way as the home score. An all-blank guest field should keep the previous guest score, as an all-blank home field already does.

Today the home score is read as three characters, gs1, gs2 and gs3, from packet[3] to packet[5]. A three-way if/else if chain places them. If gs3 is filled, all three are used as they are. If only up to gs2 is filled, the pair moves into tens and ones and hundreds becomes blank. If only gs1 is filled, it becomes the ones digit. If none is filled, nothing is written, so the Basketball object keeps the home score from the previous frame. The guest score gets none of this: packet[10], packet[11] and packet[12] go straight into GuestScoreHundreds, GuestScoreTens and GuestScoreOnes. The comment above those lines states this plainly.

Both scores sit in the same frame, both are three ASCII characters wide, and the home field is known to be left-aligned. The guest field is probably sent the same way. Reading it as right-aligned produces visibly wrong output. Take guest bytes '9', '8', ' '. Today they decode to hundreds '9', tens '8', ones ' ', which a display shows as a shifted "98" with an empty ones digit. Aligned like the home score, they should decode to ' ', '9', '8'. Three-digit scores look correct today only because all three characters are filled, which hides the problem until the score reaches 100.

The simplest fix would be to copy the whole if/else if block and change the indexes and property names. That repeats about twenty lines of branching, and the two copies could drift apart later. Instead I move the alignment rule into one private static helper. It takes the three raw characters and returns hundreds, tens and ones through out parameters. Its bool result says whether anything was filled. Decode then calls it once for the home score and once for the guest score, and assigns the three properties only when it returns true. That return value keeps the existing "all blank means keep the previous value" behaviour without the helper needing to know about _sport.

The helper starts all three outputs at ' ' and then follows the same order as the current chain: c3 first, then c2, then c1. This matches the existing branches exactly. When c3 is filled, c1 and c2 pass through unchanged even if c2 is blank, so "5 7" still decodes to '5', ' ', '7'. When c3 is blank and c2 is filled, tens takes c1 and ones takes c2, so " 5 " gives ' ', ' ', '5', as it does today. When only c1 is filled, it becomes the ones digit. In the all-blank case the helper returns false. The outputs are still assigned, which C# requires for out parameters, but Decode ignores them.

For the home score I keep the explanatory comment about bytes 3-5. It is still accurate, because the home result must not change at all. For example, '1', '2', ' ' still becomes ' ', '1', '2', and three blanks still leave the old home score in place. The home code becomes a single call plus three assignments inside an if.

The guest path is where callers will see a difference, and the task asks for it. Alignment changes as in the "98 " example above. An all-blank guest field now keeps the previous guest score instead of writing three blanks. If the last frame had ' ', '4', '5' and the next has three blanks, today the guest score is cleared to blanks; afterwards it stays ' ', '4', '5'. That matches how the home score already behaves. It is also what a scoreboard probably wants when a frame leaves a field empty, since _sport is reused from one call to the next precisely so that unchanged values can persist.

Two comments need updating. The one above the guest lines says the guest score is copied with no re-alignment, which will no longer be true. Its remark about 37-byte frames and indexes up to 18 is still correct, so I keep that part. The header says only the home score is re-aligned, so it has to cover both scores. The clock, shot clock and foul lines stay as they are. The constructor, the EventId assignment and the registration that wraps the decoder in NisasportTvProtocol need no change, because the class and its public Decode signature stay the same.

Ascii is an instance helper from DecoderCommon. The new helper does not need it, because it receives characters that have already been converted. That keeps the helper static and free of state, which makes it easy to reason about on its own. Declaring the out variables inline at the call site needs C# 7 or later. I expect the project already targets that, but the build will confirm it.

Tests should check several things. The home score must decode exactly as before for one, two and three filled characters, and must keep its value across an all-blank frame. The guest score must align one, two and three filled characters the same way, for example '7', ' ', ' ' giving ' ', ' ', '7'. Two odd patterns, " 5 " and "5 7", should give the results described above. An all-blank guest field following a filled one must leave the earlier guest value untouched. A frame where both scores are blank must leave both untouched.

@@ -1,7 +1,7 @@
 /*
  * Decodes a Nisasport TV basketball frame in which every field is one ASCII character at a fixed
  * offset. The results go into a single Basketball object that is reused and returned on each call.
- * The home score is re-aligned according to how many of its three characters are filled. Byte 9
+ * Both scores are re-aligned according to how many of their three characters are filled. Byte 9
  * chooses between a seconds-and-tenths clock and an mm:ss clock.
  */
 using Zalvimex.Core.Decoders.Contracts;
@@ -24,26 +24,12 @@
             // Bytes 3-5 hold the home score left-aligned and are shifted right into hundreds, tens
             // and ones. For example, '1', '2', ' ' gives ' ', '1', '2'. If all three are blank,
             // the home score keeps its previous value.
-            char gs1 = Ascii(packet[3]);
-            char gs2 = Ascii(packet[4]);
-            char gs3 = Ascii(packet[5]);
-            if (gs3 != ' ')
+            if (AlignScore(Ascii(packet[3]), Ascii(packet[4]), Ascii(packet[5]),
+                    out char homeHundreds, out char homeTens, out char homeOnes))
             {
-                _sport.HomeScoreHundreds = gs1;
-                _sport.HomeScoreTens = gs2;
-                _sport.HomeScoreOnes = gs3;
-            }
-            else if (gs2 != ' ')
-            {
-                _sport.HomeScoreHundreds = ' ';
-                _sport.HomeScoreTens = gs1;
-                _sport.HomeScoreOnes = gs2;
-            }
-            else if (gs1 != ' ')
-            {
-                _sport.HomeScoreHundreds = ' ';
-                _sport.HomeScoreTens = ' ';
-                _sport.HomeScoreOnes = gs1;
+                _sport.HomeScoreHundreds = homeHundreds;
+                _sport.HomeScoreTens = homeTens;
+                _sport.HomeScoreOnes = homeOnes;
             }
 
             // A raw 0x20 in byte 9 selects the short layout: bytes 6-8 are seconds and tenths, and
@@ -66,16 +52,50 @@
                 _sport.ClockSecondOnes = Ascii(packet[9]);
                 _sport.ClockTenthsSecond = '0';
             }
-            // The guest score is copied as sent, with no re-alignment. NisasportTvProtocol hands
-            // in 37-byte frames, so indexes up to 18 are in range.
-            _sport.GuestScoreHundreds = Ascii(packet[10]);
-            _sport.GuestScoreTens = Ascii(packet[11]);
-            _sport.GuestScoreOnes = Ascii(packet[12]);
+            // Bytes 10-12 hold the guest score left-aligned, like the home score, and are shifted
+            // the same way; if all three are blank, the guest score keeps its previous value.
+            // NisasportTvProtocol hands in 37-byte frames, so indexes up to 18 are in range.
+            if (AlignScore(Ascii(packet[10]), Ascii(packet[11]), Ascii(packet[12]),
+                    out char guestHundreds, out char guestTens, out char guestOnes))
+            {
+                _sport.GuestScoreHundreds = guestHundreds;
+                _sport.GuestScoreTens = guestTens;
+                _sport.GuestScoreOnes = guestOnes;
+            }
             _sport.ShotClockSecondTens = Ascii(packet[13]);
             _sport.ShotClockSecondOnes = Ascii(packet[14]);
             _sport.HomeFoulOnes = Ascii(packet[15]);
             _sport.GuestFoulOnes = Ascii(packet[18]);
             return _sport;
         }
+
+        // Moves a left-aligned three-character score into hundreds, tens and ones so that the last
+        // filled character becomes the ones digit. Returns false when all three are blank.
+        private static bool AlignScore(char c1, char c2, char c3, out char hundreds, out char tens, out char ones)
+        {
+            hundreds = ' ';
+            tens = ' ';
+            ones = ' ';
+            if (c3 != ' ')
+            {
+                hundreds = c1;
+                tens = c2;
+                ones = c3;
+            }
+            else if (c2 != ' ')
+            {
+                tens = c1;
+                ones = c2;
+            }
+            else if (c1 != ' ')
+            {
+                ones = c1;
+            }
+            else
+            {
+                return false;
+            }
+            return true;
+        }
     }
 }
